Changes to a payroll type's concepts are not saved reliably. Changes run in list order, so adding a concept again ahead of its removed link stores the new link while the old one still exists. Removing a concept that was never saved still sends a delete to the database. If a concept fails after the header is saved, cached reads keep the old payroll type. Saving a single concept directly has the same stale result. The outcome should not depend on list order, and cached reads should be fresh after every save, even a failed one. Code deleting a single link needs a way to name its payroll type so that cached reads are refreshed too; existing calls must keep working.

Update saves the header through base.Update and then walks tipoNomina.Conceptos once, in whatever order the caller built the list. For each item it looks at State: "DELETED" leads to DeleteConcepto, "UNCHANGED" is skipped, and anything else goes to UpdateConcepto. After the walk it reloads the concepts with GetConceptos and only then calls ClearCache. Two things go wrong here, and both end with a payroll type that does not read back the way the user left it.

The first is order. Take a list where the first item has ID 0, IdConcepto 5 and a state that means it has to be saved, and the second has ID 12, IdConcepto 5 and State "DELETED". That is what replacing a concept looks like when the new row sits above the old one. Today TiposNominasConceptosINS runs with @ID 0 and @IdConcepto 5 while link 12 is still stored, and TiposNominasConceptosDEL runs with @ID 12 afterwards.

What the insert does at that point depends on the stored procedure and the table. If the pair of payroll type and concept is unique, the insert probably fails and takes the save with it. If the procedure matches an existing pair and hands back 12, the delete that follows removes the very link that was just confirmed. I still have to check which of these applies, but the service should not expose the difference at all: the user asked for one link to go and another to exist, and the order of the rows on a screen says nothing about that.

Running removals first settles this case. With the same two items, the delete for 12 goes out first and the insert for concept 5 follows against a list that no longer holds it. If the rows come in the opposite order, the calls are the same as today.

There is a milder version of the same collision between stored links and new ones. If link 7 is changed from concept 5 to concept 9 and a new item for concept 5 sits above it, the insert again runs before concept 5 is free. So I save in three groups: removals, then stored links that changed, then new links. Inside each group the list order stays, so new links still get their IDs in the order the caller gave them. Two stored links that swap concepts with each other can still collide, and no simple ordering solves that, so I leave it alone.

Telling new links from stored ones needs a rule. The insert procedure receives the item's ID and returns the final one through the same parameter, so I treat an ID above zero as stored and anything else as new. For the two saving groups this choice only affects the order of the calls, because both go through the same procedure with the same values. The groups have to be built before anything is saved, since saving writes the database key back to the item and a new link would then look like a stored one. That trap is easy to fall into later, so it deserves a comment where the ID is written.

The same rule covers an item that was added and then removed before it was ever saved. Today an item with ID 0 and State "DELETED" produces a delete call with @ID 0. At best that is a wasted round trip, and if the procedure objects to an unknown link it becomes an error for a change with no effect. With the rule in place no call is made for it. An item with ID 12 and the same state is still deleted exactly as before.

The second problem is the cache. ClearCache is the last step before the return, so any exception from a delete, a save or the reload skips it. By then the header is already saved, and some of the concepts may be too. If no transaction undoes that work, the database has moved on while cached reads may still give the old payroll type. A finally block around the concept work and the reload closes this gap. When a surrounding transaction does roll everything back, clearing costs one extra load and nothing worse.

I keep base.Update outside that block. A payroll type being created has no identity to clear until the header comes back, and a failing header save means no concept has been touched. The exception that stopped the save still reaches the caller with its present type and text, because a finally block does not catch anything. The reload stays inside it, since a failure there also happens after real changes.

UpdateConcepto is public, and called on its own it writes a link without touching the cache. It already receives idTipoNomina, so it can clear the right entry itself. I move its database work into a private SaveConcepto and let the public method call that and clear the cache, again in a finally block: the procedure can complete and the conversion of the returned @ID can still throw, which would leave a stored link behind a stale entry. Clearing inside the shared database method would be shorter, but then Update would clear once per concept instead of once per save.

DeleteConcepto is harder, because it receives only the ID of the link and cannot know which payroll type holds it. Changing its signature would break existing callers, and querying for the owner would need something in the database that I do not know to exist. A second form that takes the payroll type first, in the same order as UpdateConcepto, gives callers a correct way to do it. The one-argument form behaves as it does now, and its summary says plainly that it leaves the cache alone. Callers that delete links directly should probably move to the new form, which is a separate step.

I considered opening a transaction inside Update so that a failed concept would undo the header as well. The constructor accepts a transaction, and NominaService passes its own connection and transaction when it builds this service, so that decision probably belongs to whoever starts the work. Starting a second one here could clash with how the base class uses its connection. I keep to what this class decides: the order of its calls and when the cached entry is dropped. One limit stays as it is today: clearing happens before an outer transaction commits, so another reader could refill the entry in between.

Nothing changes for a save whose items are all "UNCHANGED": no concept procedure is called, the list is reloaded and the cache entry is cleared. A missing Conceptos list still fails after the header is saved, as it does now, except that the cache is cleared on the way out. I do not turn that into a silent success, because guessing whether a missing list means no changes or no concepts is a different question.

Tests should pin down the sequence of procedure calls for the replacement example in both list orders, and for a stored link that gives up a concept to a new one. They should show that a removed item with ID 0 makes no delete call while one with ID 12 makes exactly one. For the cache, a test needs a concept save that throws and a reload that throws, and must check that the entry is gone and the exception arrives unchanged. Direct calls to UpdateConcepto and to the two-argument DeleteConcepto should each be followed by a cached read that shows the new state.

@@ -10,7 +10,10 @@
     /// <summary>
     /// Defines a service class that provides methods to access the <see cref="TipoNominaInfo"/> objects.
     /// </summary>
-    /// <remarks>This class provides methods to retrieve data from the data layer.</remarks>
+    /// <remarks>
+    /// This class provides methods to retrieve data from the data layer. A cached payroll type
+    /// includes its concepts, so its cache entry must be cleared whenever a concept link changes.
+    /// </remarks>
     public class TipoNominaService : CatalogService<TipoNominaInfo>
     {
         /// <summary>
@@ -49,10 +52,29 @@
         }
 
         /// <summary>
+        /// Saves one concept link and clears the cached payroll type, so the next cached read
+        /// shows the change.
+        /// </summary>
+        /// <param name="idTipoNomina">The identifier of the payroll type that owns the link.</param>
+        /// <param name="concepto">The concept link to insert or update.</param>
+        public void UpdateConcepto(int idTipoNomina, TipoNominaConceptoItem concepto)
+        {
+            try
+            {
+                SaveConcepto(idTipoNomina, concepto);
+            }
+            finally
+            {
+                // The link may already be stored when reading its ID back fails.
+                ClearCache(idTipoNomina);
+            }
+        }
+
+        /// <summary>
         /// Inserts the concept when ID is new, or updates it otherwise; the stored procedure
-        /// returns the final ID through the in/out parameter.
-        /// </summary>
-        public void UpdateConcepto(int idTipoNomina, TipoNominaConceptoItem concepto)
+        /// returns the final ID through the in/out parameter. The cache is left untouched.
+        /// </summary>
+        private void SaveConcepto(int idTipoNomina, TipoNominaConceptoItem concepto)
         {
             try
             {
@@ -62,7 +84,8 @@
                 STP.Parameters.Add("@IdConcepto", DbType.Int32).Value = concepto.IdConcepto;
                 STP.Execute();
                 // The ID is written back to the item, so a new concept keeps its database key
-                // after saving.
+                // after saving. From here on the item counts as stored, so new and stored links
+                // must be told apart before this call.
                 concepto.ID = (int)STP.Parameters["@ID"].Value;
             }
             catch (BusinessException ex)
@@ -76,7 +99,26 @@
         }
 
         /// <summary>
-        /// Deletes one concept link using the link's own ID, not the concept ID.
+        /// Deletes one concept link and clears the cached payroll type, so the next cached read
+        /// no longer shows the concept.
+        /// </summary>
+        /// <param name="idTipoNomina">The identifier of the payroll type that owns the link.</param>
+        /// <param name="idTipoNominaConcepto">The link's own ID, not the concept ID.</param>
+        public void DeleteConcepto(int idTipoNomina, int idTipoNominaConcepto)
+        {
+            try
+            {
+                DeleteConcepto(idTipoNominaConcepto);
+            }
+            finally
+            {
+                ClearCache(idTipoNomina);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one concept link using the link's own ID, not the concept ID. The payroll type
+        /// is not known here, so its cache entry is not cleared.
         /// </summary>
         public void DeleteConcepto(int idTipoNominaConcepto)
         {
@@ -94,6 +136,39 @@
             {
                 throw new BusinessException("Error al eliminar el concepto del tipo de nomina", ex);
             }
+        }
+
+        /// <summary>
+        /// Saves the pending changes of a concept list: removed links first, then changed links and
+        /// finally new ones, so the result does not depend on the order of the list.
+        /// </summary>
+        /// <param name="idTipoNomina">The identifier of the payroll type that owns the links.</param>
+        /// <param name="conceptos">The concept links with their pending states.</param>
+        private void SaveConceptos(int idTipoNomina, List<TipoNominaConceptoItem> conceptos)
+        {
+            // DELETED items are removed, UNCHANGED items are skipped, and every other state is
+            // inserted or updated. A removed item that was never stored has nothing to delete.
+            List<TipoNominaConceptoItem> eliminados = conceptos.FindAll(concepto =>
+                concepto.State == "DELETED" && IsStored(concepto));
+            List<TipoNominaConceptoItem> pendientes = conceptos.FindAll(concepto =>
+                concepto.State != "DELETED" && concepto.State != "UNCHANGED");
+
+            // The groups are built before saving because saving gives new items their ID.
+            List<TipoNominaConceptoItem> modificados = pendientes.FindAll(concepto => IsStored(concepto));
+            List<TipoNominaConceptoItem> nuevos = pendientes.FindAll(concepto => !IsStored(concepto));
+
+            // Removed and changed links release their concepts before new links use them.
+            eliminados.ForEach(concepto => DeleteConcepto(concepto.ID));
+            modificados.ForEach(concepto => SaveConcepto(idTipoNomina, concepto));
+            nuevos.ForEach(concepto => SaveConcepto(idTipoNomina, concepto));
+        }
+
+        /// <summary>
+        /// Indicates whether the concept link already has a database key.
+        /// </summary>
+        private static bool IsStored(TipoNominaConceptoItem concepto)
+        {
+            return concepto.ID > 0;
         }
 
         #region Constructors
@@ -150,7 +225,9 @@
         }
 
         /// <summary>
-        /// Insert or update an existing <see cref="TipoNominaInfo"/> into/from the database.
+        /// Insert or update an existing <see cref="TipoNominaInfo"/> into/from the database,
+        /// together with the pending changes of its concepts. The cache entry is cleared even when
+        /// a concept cannot be saved.
         /// </summary>
         /// <param name="tipoNomina">An <see cref="TipoNominaInfo"/> to use to set values from the database.</param>
         public override TipoNominaInfo Update(TipoNominaInfo tipoNomina)
@@ -162,20 +239,18 @@
             // The header is saved first so a new payroll type has an identity before its concepts
             // are linked to it.
             TipoNominaInfo tipoNominaIns = base.Update(tipoNomina);
-            tipoNomina.Conceptos.ForEach(concepto => 
-           {
-               // DELETED items are removed, UNCHANGED items are skipped, and every other state is
-               // inserted or updated.
-               if (concepto.State == "DELETED")
-                   DeleteConcepto(concepto.ID);
-               else if (concepto.State != "UNCHANGED")
-                   UpdateConcepto(tipoNominaIns.Identity, concepto);
-               
-           });
-            // The concepts are reloaded to pick up generated IDs and catalog data, then the cache
-            // entry is cleared so cached reads do not return the old list.
-            tipoNominaIns.Conceptos = GetConceptos(tipoNominaIns.Identity);
-            ClearCache(tipoNominaIns.Identity);
+            try
+            {
+                SaveConceptos(tipoNominaIns.Identity, tipoNomina.Conceptos);
+                // The concepts are reloaded to pick up generated IDs and catalog data.
+                tipoNominaIns.Conceptos = GetConceptos(tipoNominaIns.Identity);
+            }
+            finally
+            {
+                // The header is already saved at this point, so the cache entry is cleared even
+                // when a concept fails; otherwise cached reads could return the old data.
+                ClearCache(tipoNominaIns.Identity);
+            }
             return tipoNominaIns;
         }
 
